Drawing a 3-point circle is unforgiving. A second click on top of the first point, or a third click in line with the first two, is accepted as it is. Those points lie on no circle, or on one so large that it is useless, and the object has to be deleted and drawn again. A misplaced second point can only be fixed by cancelling the whole object with a right click. The drawing should refuse points that cannot define a circle. A right click should take back the second point rather than throw everything away, and each new object should start from a clean state.

The draw designer places the circle's points on mouse presses. The first left click clones the template and puts all three points at the click. The second left click fixes SecondPoint. The third fixes ThirdPoint and calls EndWorking. _clickCount records how many points are fixed, and MouseMove uses it to decide which point follows the cursor. Any button other than the left one cancels an object that is in progress.

Neither fixing step checks where the click lands. The second point is taken even if it sits one pixel from the first. The third point is taken even if it lies exactly on the line through the first two. Three collinear points have no circumscribed circle. Nearly collinear points give a centre far off the canvas and a radius that is useless. Two coincident points leave the circle underdetermined. In every case the user only finds out after the object is finished.

Correction is also all or nothing. If the second point lands in the wrong place, the only way back is the non-left branch, which calls Cancel and discards the first point as well.

There is a smaller weakness in the state handling. _clickCount is set to 0 in the constructor and only ever incremented. When the third click ends the object, the count stays at 2. When an object is cancelled, it stays wherever it was. The tool is registered with the designer type, so a fresh designer is probably created for each object and this may never show today. If the same instance ever draws a second object, though, the first click of that object raises the count to 3. After that, neither MouseMove nor MouseDown recognises the state, and the object can never be finished. Resetting the state whenever an object starts, ends or is cancelled is cheap, and it makes the designer independent of how it is created.

For validation I want to work in pixel space, not in logical units. GetLogicalAnnPoint returns logical coordinates whose scale depends on zoom and unit. A tolerance there would mean different things at different zoom levels, while a tolerance of a few screen pixels matches what the user sees and can aim at. So I keep the pixel positions of the first and second clicks in two Point fields, next to the logical points that go into the object. MinPointDistance is 3 pixels. A second click closer than that to the first is ignored. A third click is accepted only if it is at least that far from both earlier points, and at least that far from the line through them. The distance from c to line ab is |cross| / |ab|. Comparing cross² with MinPointDistance² · |ab|² avoids the square root and stays in integer arithmetic. I use long so the products cannot overflow at realistic screen sizes.

A rejected click does nothing. The drawing stays in the same stage, and MouseMove keeps dragging the same floating point. The user just clicks again somewhere better. I considered cancelling on a bad click or snapping the point away from the line, but both surprise the user. Ignoring the click matches how the designer already ignores presses that do not fit the current stage.

Here are some examples. The first click is at (100,100) and the second at (100,101). Today SecondPoint is fixed there and the count becomes 2. Under the new lines the squared distance is 1, below 9, so the click is ignored and the count stays 1. Now take the first two points at (0,0) and (100,0). A third click at (50,0) gives cross 0 and is rejected. One at (50,2) gives cross 200, and 40000 is less than 9 · 10000 = 90000, so it is still rejected because it is only 2 pixels off the line. One at (50,3) gives 90000, which is not less than 90000, so it is accepted. Today all three of those third clicks end the drawing.

For the right button, I split it out of the cancel branch only when something can be taken back, which means DrawObject exists and _clickCount is 2. The state then goes back to what it was right after the first click. ThirdPoint returns to FirstPoint, because during stage one only SecondPoint follows the mouse and ThirdPoint keeps the first click's value. SecondPoint jumps to the cursor so it follows the mouse again. The stored second pixel position is cleared and the count drops to 1. As in MouseMove, I take InvalidRectangle before and after the change and pass the union to Working, so the old outline is erased. A right click at stage one, with only the first point fixed, still falls through to Cancel, as does any other button at any stage. Cancelling at stage one loses nothing except that single point.

Resetting happens in one place, ResetState, which zeroes the count and both pixel positions. The constructor now calls it instead of assigning 0. The StartWorking override, which today only forwards to the base, calls it first. Because of that, the first-click branch sets _clickCount to 1 directly rather than incrementing, and then records the first pixel position. The completion path calls ResetState before EndWorking, and the cancel path calls it before Cancel. The constructor's comment about holding 1 and 2 stays true. The file header describes the buttons and needs updating, because the right button now steps back and bad clicks are ignored.

Some things stay the same. MouseDown still reports every press as handled, because the unconditional b = true after the branches is untouched. MouseUp and the drawing order in MouseMove do not change, and the registration with AddTool keeps working because no public member changes.

MouseMove needs no change. It reads _clickCount only to pick which point to move, and after a step back the count is 1 again, so SecondPoint follows the cursor. The AnnPoint assignment in the step-back copies whatever FirstPoint returns. The first click already gives the same p to all three points, so sharing a value is nothing new.

A test should drive MouseDown with synthetic MouseEventArgs. It should check that a second click within 3 pixels leaves the object in progress and the count at 1. It should check that a collinear third click leaves the drawing unfinished, while one exactly 3 pixels off the line finishes it. It should check that a right click at stage two keeps DrawObject alive with ThirdPoint equal to FirstPoint, and that a right click at stage one cancels. A final test should reuse one designer for two objects in a row and confirm that the second one completes after three valid clicks.

@@ -2,7 +2,9 @@
  * Builds a JaltatiaCustAnnP3CircleObject from three left clicks. The first click clones the
  * template and sets all three points there, the second click fixes the second point, and the third
  * click fixes the third point and ends drawing. _clickCount, shared by MouseDown and MouseMove,
- * decides which point follows the mouse. Any other button cancels an object that is in progress.
+ * decides which point follows the mouse. Clicks that cannot define a circle (too close to an
+ * earlier point, or in line with the first two) are ignored. A right click after the second point
+ * takes that point back; otherwise any other button cancels an object that is in progress.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,7 +18,7 @@
 			: base()
 		{
 			// Holds 1 after the first point and 2 after the second.
-			_clickCount = 0;
+			ResetState();
 		}
 
 		protected override void OnAfterDrawingObjects(object sender, AnnPaintEventArgs e)
@@ -40,28 +42,58 @@
 					obj.ThirdPoint = p;
 					StartWorking(obj);
 					b = true;
-					_clickCount++;
+					// StartWorking has cleared any state left from an earlier object.
+					_clickCount = 1;
+					_firstClick = new Point(e.X, e.Y);
 				}
 				else
 				{
                     JaltatiaCustAnnP3CircleObject obj = DrawObject as JaltatiaCustAnnP3CircleObject;
 					AnnPoint p = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
+					Point click = new Point(e.X, e.Y);
 					if (_clickCount == 1)
 					{
-						obj.SecondPoint = p;
-						_clickCount++;
+						// A second point on top of the first defines no circle; keep following the mouse.
+						if (!IsTooClose(_firstClick, click))
+						{
+							obj.SecondPoint = p;
+							_secondClick = click;
+							_clickCount++;
+						}
 					}
 					else if (_clickCount == 2)
 					{
-						obj.ThirdPoint = p;
-						EndWorking();
+						// Three points on one line, or on top of each other, lie on no circle.
+						if (CanDefineCircle(_firstClick, _secondClick, click))
+						{
+							obj.ThirdPoint = p;
+							ResetState();
+							EndWorking();
+						}
 					}
 				}
+			}
+			else if (e.Button == MouseButtons.Right && DrawObject != null && _clickCount == 2)
+			{
+				// Right click takes back the second point: it follows the mouse again and the third
+				// point returns to the first, as right after the first click.
+				Rectangle r1 = DrawObject.InvalidRectangle;
+
+				JaltatiaCustAnnP3CircleObject obj = DrawObject as JaltatiaCustAnnP3CircleObject;
+				obj.ThirdPoint = obj.FirstPoint;
+				obj.SecondPoint = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
+				_secondClick = Point.Empty;
+				_clickCount = 1;
+
+				Rectangle r2 = DrawObject.InvalidRectangle;
+				Working(Rectangle.Union(r1, r2));
+				b = true;
 			}
 			else
 			{
 				if (DrawObject != null)
 				{
+					ResetState();
 					Cancel();
 					b = true;
 				}
@@ -73,6 +105,8 @@
 
 		protected override bool StartWorking(AnnObject obj)
 		{
+			// A designer may draw more than one object; start each one from the first point.
+			ResetState();
 			return base.StartWorking(obj);
 		}
 
@@ -110,6 +144,39 @@
 			return b;
 		}
 
+		private void ResetState()
+		{
+			_clickCount = 0;
+			_firstClick = Point.Empty;
+			_secondClick = Point.Empty;
+		}
+
+		private static bool IsTooClose(Point a, Point b)
+		{
+			long dx = b.X - a.X;
+			long dy = b.Y - a.Y;
+			return dx * dx + dy * dy < (long)MinPointDistance * MinPointDistance;
+		}
+
+		private static bool CanDefineCircle(Point a, Point b, Point c)
+		{
+			if (IsTooClose(a, b) || IsTooClose(a, c) || IsTooClose(b, c))
+				return false;
+
+			// The distance of c from the line through a and b is |cross| / |ab|; squares are
+			// compared so no root is needed.
+			long abx = b.X - a.X;
+			long aby = b.Y - a.Y;
+			long cross = abx * (c.Y - a.Y) - aby * (c.X - a.X);
+			return cross * cross >= (long)MinPointDistance * MinPointDistance * (abx * abx + aby * aby);
+		}
+
+		// Smallest distance, in screen pixels, between points and from the third point to the
+		// line through the first two.
+		private const int MinPointDistance = 3;
+
 		private int _clickCount;
+		private Point _firstClick;
+		private Point _secondClick;
 	}
 }
